The fingerprint, document fingerprint and OB event publishers send a notification for every change the offline observer reports, even when the reported sequence contains no block or document. Subscribers of the online target's broker are then notified although there is nothing to process.

Make it possible to configure the publisher factory so that these three publishers drop such empty changes. The behaviour must be opt-in: without it, everything is published as today. Changes with at least one item must always get through unaltered, and publishers that already exist must keep the behaviour they were created with.

The three methods involved share one shape. Each takes an observer for the offline target and a broker for the online target, and passes a lambda to OfflineModelChangePublisher. The lambda wraps whatever it receives in a notification and calls Notify on the broker. It never looks at the sequence, so a change that names no items is treated exactly like a change that names ten.

An empty notification says that something changed but not what. A subscriber can do nothing specific with it, and at worst it falls back to a broad refresh. Whether the observers really report empty sequences still has to be checked on their side. The callback has no protection against it, though, and it is the last point before the broker where the items are still at hand.

I want this to be an option and not a new fixed rule. Some subscriber may treat an empty notification as a plain signal that something happened, and dropping it unconditionally would silently take that signal away. A boolean that defaults to false keeps present results for everyone who does not ask for the difference. The code that sets up the factory can switch it on once its subscribers are known not to depend on empty notifications.

The option becomes a public property, SkipEmptyChanges, and not another constructor parameter. The constructor comment says that all four dependencies are required, and an optional boolean does not belong in that group. The factory is probably created by some kind of container as well, and a constructor with a bool argument can confuse one that tries to resolve every parameter. An auto-property leaves construction alone, and its default value of false is already the one I want.

The check belongs in the lambdas because that is where this code controls what reaches the broker. The summary of the fingerprint method points out that the block change publisher differs: it gets the broker itself and not a callback. The same holds for the tag publisher, so filtering those two would mean wrapping the broker or changing the publishers themselves. I leave both out, and the property's documentation says so, because otherwise someone could reasonably expect the setting to cover every offline change.

Each method copies the property into a local variable before it constructs the publisher, and the lambda captures that local. If the lambda read the property directly, changing the setting would alter publishers that are already running, possibly while an observer is reporting on another thread. With the copy, a publisher keeps one behaviour for its whole lifetime, and two publishers created before and after a change of the setting can differ in a predictable way. The remarks on the property state this.

The test for emptiness goes into one small private generic method, IsEmptyChange, because two callbacks handle ISoftwareBlock items and one handles SplDocument items. It uses Any from System.Linq, which stops at the first element and therefore does not walk a long sequence. This needs using directives for System.Linq and System.Collections.Generic. I considered a shared method that builds the whole publisher, but it would have to repeat the delegate type and any generic constraints of OfflineModelChangePublisher, which is more coupling than a three-line check deserves.

Null needs a deliberate decision. Today a null sequence goes straight into the notification constructor, and whatever happens there happens. Calling Any on null would throw ArgumentNullException from inside the callback, which would be a new failure caused only by switching the option on. IsEmptyChange therefore returns false for null, so a null sequence takes the same path as before. Null is not the same as an empty change, and this option should not hide it.

Take the fingerprint publisher and a reported sequence with two blocks. Under the present lines the broker gets one OfflineFingerprintChangeNotification built from that sequence. Under the new lines the result is the same with the option off, because the && never evaluates IsEmptyChange. With the option on, Any returns true, IsEmptyChange returns false, and the same sequence object goes into the notification. Now take an empty array. At present Notify is called once with a notification that holds no blocks. The new lines still do that when the option is false, but when it is true the callback returns early and Notify is not called at all.

One consequence of Any is that, with the option on, enumeration of the sequence starts once before the notification sees it. For arrays and lists this has no effect. For a lazily evaluated sequence it means the first element is computed an extra time, and a sequence that can be enumerated only once would lose data. I could copy the items into a list, but then the notification would receive a different object from the one reported, and its constructor may expect a particular type. The observers probably hand over finished collections, which is worth confirming before the option is switched on.

Two comments need attention besides the code. The summary of the fingerprint method says that the lambda wraps each reported block sequence, which is no longer true once empty ones can be dropped, so it has to name the exception. The overview at the top of the file should mention the setting too, since it describes how the publishers are built. The OB event method keeps its own observer and notification type, and its callback follows the same pattern as the other two.

Tests should capture the callback's effect through a fake observer and a fake broker, for all three publishers. With the default setting, an empty sequence must still produce one Notify call. With the option on, an empty sequence must produce none, while a sequence with one item must produce one call carrying that item. A further case should create a publisher, change the setting afterwards and check that the publisher still acts on the old value. A direct case for a null sequence is useful as well, to show that the option does not swallow it.

@@ -5,8 +5,12 @@
  * publisher as an IDisposable, which the caller owns and disposes to stop publishing. Every method
  * except the online-state one takes an IPublishSwitch and passes it on to the publisher. The
  * content change method picks a Plus or Classic publisher from the online target's runtime type.
+ * The fingerprint, document fingerprint and OB event publishers drop changes without any items if
+ * SkipEmptyChanges is set when they are created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
 using Siemens.Welrator.Lang.Online.DomainModel;
 using Siemens.Welrator.Lang.Online.Notifications.NotificationTypes;
@@ -22,6 +26,18 @@
     private readonly IOnlineNotificationBrokerService m_notificationBrokerService;
 
     /// <summary>
+    /// Tells whether newly created publishers drop changes that name no block or document instead of
+    /// passing them to the broker. It applies to the fingerprint, document fingerprint and OB event
+    /// publishers, whose callbacks build the notification in this class. The block change and tag
+    /// publishers get the broker itself and are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, so an empty change is published like any other. The value is read when
+    /// a publisher is created. Setting it later does not alter publishers that already exist.
+    /// </remarks>
+    public bool SkipEmptyChanges { get; set; }
+
+    /// <summary>
     /// All four dependencies are required. A null one throws ArgumentNullException before any field
     /// is set.
     /// </summary>
@@ -67,7 +83,8 @@
     /// <summary>
     /// Unlike the block change publisher, the generic OfflineModelChangePublisher gets a callback
     /// instead of the broker. The lambda captures the broker and wraps each reported block sequence
-    /// in an OfflineFingerprintChangeNotification.
+    /// in an OfflineFingerprintChangeNotification. An empty sequence is dropped instead if
+    /// SkipEmptyChanges was set when the publisher was created.
     /// </summary>
     public IDisposable CreateFingerprintChangePublisher(ISwControllerTarget offlineTarget,
                                                         ISwControllerTarget onlineTarget,
@@ -76,9 +93,17 @@
       IOfflineModelChangeObserver<ISoftwareBlock> offlineObserver = m_modelObserverFactory.GetFingerprintChangeObserver(offlineTarget);
       INotificationBroker<OfflineFingerprintChangeNotification> notificationBroker = m_notificationBrokerService.GetNotificationBroker<OfflineFingerprintChangeNotification>(onlineTarget);
 
+      bool skipEmptyChanges = SkipEmptyChanges;
+
       return new OfflineModelChangePublisher<ISoftwareBlock>(offlineObserver,
                                                              publishSwitch,
-                                                             changedBlocks => notificationBroker.Notify(new OfflineFingerprintChangeNotification(changedBlocks))
+                                                             changedBlocks =>
+                                                             {
+                                                               if (skipEmptyChanges && IsEmptyChange(changedBlocks))
+                                                                 return;
+
+                                                               notificationBroker.Notify(new OfflineFingerprintChangeNotification(changedBlocks));
+                                                             }
                                                              );
     }
 
@@ -93,9 +118,17 @@
       IOfflineModelChangeObserver<SplDocument> offlineObserver = m_modelObserverFactory.GetDocumentFingerprintChangeObserver(offlineTarget);
       INotificationBroker<OfflineDocumentFingerprintChangeNotification> notificationBroker = m_notificationBrokerService.GetNotificationBroker<OfflineDocumentFingerprintChangeNotification>(onlineTarget);
 
+      bool skipEmptyChanges = SkipEmptyChanges;
+
       return new OfflineModelChangePublisher<SplDocument>(offlineObserver,
                                                           publishSwitch,
-                                                          documents => notificationBroker.Notify(new OfflineDocumentFingerprintChangeNotification(documents))
+                                                          documents =>
+                                                          {
+                                                            if (skipEmptyChanges && IsEmptyChange(documents))
+                                                              return;
+
+                                                            notificationBroker.Notify(new OfflineDocumentFingerprintChangeNotification(documents));
+                                                          }
                                                           );
     }
 
@@ -110,9 +143,17 @@
       IOfflineModelChangeObserver<ISoftwareBlock> offlineObserver = m_modelObserverFactory.GetOBEventChangeObserver(offlineTarget);
       INotificationBroker<OfflineOBEventChangeNotification> notificationBroker = m_notificationBrokerService.GetNotificationBroker<OfflineOBEventChangeNotification>(onlineTarget);
 
+      bool skipEmptyChanges = SkipEmptyChanges;
+
       return new OfflineModelChangePublisher<ISoftwareBlock>(offlineObserver,
                                                              publishSwitch,
-                                                             changedBlocks => notificationBroker.Notify(new OfflineOBEventChangeNotification(changedBlocks))
+                                                             changedBlocks =>
+                                                             {
+                                                               if (skipEmptyChanges && IsEmptyChange(changedBlocks))
+                                                                 return;
+
+                                                               notificationBroker.Notify(new OfflineOBEventChangeNotification(changedBlocks));
+                                                             }
                                                              );
     }
 
@@ -171,6 +212,15 @@
 
 
     /// <summary>
+    /// True only for a sequence without any items. A null sequence does not count as empty, so it
+    /// reaches the notification whether or not SkipEmptyChanges is set.
+    /// </summary>
+    private static bool IsEmptyChange<T>(IEnumerable<T> changedItems)
+    {
+      return changedItems != null && !changedItems.Any();
+    }
+
+    /// <summary>
     /// The Plus publisher gets the connection service loaded from the connectivity factory and the
     /// online access for this target, along with the switch and the broker.
     /// </summary>
